Vector3 and Point3 are the same code written twice: the same three float fields and the same ToString. ID and Color also each repeat their equality plumbing: the IEquatable declaration, the null check, and Equals(object) forwarding through a cast. Any fix to one copy has to be repeated by hand in the other. The shared parts should live in one place, and each type should keep only what is its own. Nothing callers see may change: field names, object initialisers, text forms, equality results, hash values, and the fact that Color has no value-based ==.

Vector3 and Point3 are identical apart from their names. Each declares public float fields x, y and z, and each overrides ToString as Fmt.Join(x, y, z). The two types are kept apart on purpose. Plane uses a Point3 for its centre and a Vector3 for its normal, and Transform holds three Vector3 values. That separation is worth keeping. What is not worth keeping is two copies of the body, because the text form of a coordinate triple is decided twice and could drift.

ID and Color repeat the same equality machinery. Each declares IEquatable of itself and has a public typed Equals that starts with a null test before comparing fields. Each has an Equals(object) that forwards with "obj as X" and an override of GetHashCode. The null test is even written two ways. ID uses ReferenceEquals(other, null), because ID defines its own == and calling it inside Equals would recurse. Color uses o != null, which needs a doc comment to explain why it is a reference check. This is the kind of difference that turns into a bug when someone later copies one pattern into the other type.

For the triples, I give Vector3 and Point3 a common abstract base that owns x, y, z and the ToString. The two types become empty subclasses. They stay distinct: there is no conversion between siblings, so a Point3 still cannot be passed where a Vector3 is expected. The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract so nobody creates a bare triple that is neither a point nor a vector.

For equality, I add a generic abstract base, ValueRecord<T> with T constrained to ValueRecord<T>. It implements IEquatable<T>. It provides Equals(T) as a ReferenceEquals null check followed by a protected abstract SameFields(T), and it provides Equals(object) as Equals(obj as T). It also declares GetHashCode as an abstract override, so each derived type must still supply a hash. ID and Color keep their hash formulas exactly as written. ID's stays client ^ (high*31) ^ (low*17), so hash values do not move. The comment that explains the precedence stays next to the formula it describes.

I considered letting the base also define == and != so that ID would not need its own. That would give Color a value-based == it does not have today. Any caller that compares colours with == would quietly switch from reference comparison to field comparison. So == stays declared only on ID, and the base comment says plainly that it adds no operator. The old Color comment about o != null no longer matches any line, so I replace it with a short note that Color still has no == operator.

I also considered a reference-equality shortcut in the base, returning true early when other is this. It is a common idiom, but it would change one observable result. A Color whose r is NaN currently reports Equals(itself) as false, because NaN == NaN is false. With the shortcut it would report true. SameFields is therefore only called with a non-null argument and compares field by field, with no shortcut. That keeps the NaN case exactly as it is.

Hashing could be shared too, through some helper that folds parts with multipliers. The two formulas use different multipliers and different part types, though, and such a helper would be a more awkward way to write two one-line expressions. Leaving GetHashCode in each type, with the base forcing it to exist, removes the real duplication without inventing an abstraction.

Here is what callers see. For an ID, the typed call a.Equals(b) inside operator == now binds to the inherited public Equals(ID), which is still a better match than Equals(object). IEquatable<ID> still holds through the base. new ID(client, high) and the parameterless constructor are untouched. For Color, object initialisers such as new Color { r = 0, g = 0, b = 0, a = 0.9f } keep compiling because r, g, b and a stay on Color. Calls to color.GetHashCode() still reach the same formula. For the triples, initialisers and member writes such as sp.center = p, or a pose's rotation.z = 0.0f, work unchanged because the fields are inherited public fields with the same names.

Some examples. A Vector3 with x = 1.23456, y = 0, z = 2 prints as (1.2346,0,2) today through its own ToString. Afterwards it prints the same through the base ToString, and Transform.ToString, which interpolates translation, rotation and scale, keeps its output. Two Colors (1,0.5,0,1) built separately are Equal today and afterwards. A Color compared with null gives false in both. Equals(object) with a string gives false in both, because the cast yields null and the typed Equals rejects it. An ID of 3:10:0 against another 3:10:0 is equal both before and after, and against null is unequal.

One risk is reflection. If something serialises these types by enumerating fields, the declaring type of x, y and z moves from Vector3 to the base. The base declares nothing else, so the order x, y, z should still come out the same. For ID and Color the new base declares no fields, so their field lists do not change. This probably holds for whatever marshalling exists, but it still has to be checked wherever these records cross into native code.

Another subtlety is the generic constraint. ValueRecord<T> requires T to derive from ValueRecord<T>, so "obj as T" compiles because T is a reference type. A mistaken declaration such as Color : ValueRecord<ID> is not rejected, though, because ID itself satisfies the constraint. SameFields is protected, so no caller gains a way to compare without the null check.

The file header says ID and Color compare by field value and that Fmt gives the text form of colours and vectors. Both statements stay true. I extend the header by one sentence so it says where the shared behaviour now lives, and I update the ID and Color comments wherever they describe equality code that moves.

A test should pin down the results that the refactor must not move. Vector3 and Point3 ToString values for a few inputs should be checked, including 0.00001 printing as 0. ID.Equals and == should be checked against equal, unequal and null values. ID hash equality should be checked for equal IDs. A Color should not be equal to null, and Equals(object) should be false for an unrelated type. A NaN Color should stay unequal to itself. Reference == between two distinct but field-equal Colors should still be false, which proves no operator leaked into the base.

The result is two small bases, two empty subclasses, and ID and Color each reduced to their fields, a SameFields comparison and their own hash. There is no change in any value callers read, print or compare.

@@ -2,7 +2,8 @@
  * Plain values exchanged with the viewer: ids, colours, points and vectors, transforms and
  * reference systems, enums, shape, configuration and status records, and the NativeList wrapper
  * over lists held in native Bags. ID and Color compare by field value, and Fmt gives the text form
- * of colours and vectors.
+ * of colours and vectors. The equality plumbing of ID and Color lives in ValueRecord, and the
+ * fields and text form shared by Vector3 and Point3 live in Coordinates3.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 	public enum ClientID : uint { }
 
 	/// <summary>
+	/// Value-equality plumbing shared by ID and Color: the null check and Equals(object) live here,
+	/// each type compares its own fields in SameFields and supplies its own hash. No == operator is
+	/// defined here, so a type compares by value with == only if it declares the operator itself.
+	/// </summary>
+	public abstract class ValueRecord<T> : IEquatable<T> where T : ValueRecord<T>
+	{
+		/// <summary>
+		/// Called only with a non-null other; compares field by field, with no reference shortcut,
+		/// so a record holding NaN is not equal to itself.
+		/// </summary>
+		protected abstract bool SameFields(T other);
+
+		public bool Equals(T other) => !ReferenceEquals(other, null) && SameFields(other);
+		public override bool Equals(object obj) => Equals(obj as T);
+		public abstract override int GetHashCode();
+	}
+
+	/// <summary>
 	/// Object or group id: client and two parts. Equal by value; the text form is "client:high:low".
 	/// </summary>
-	public class ID : IEquatable<ID>
+	public class ID : ValueRecord<ID>
 	{
 		public ClientID client;
 		public UInt64 high;
@@ -36,8 +55,7 @@
 			this.low = low;
 		}
 
-		public bool Equals(ID other) => !ReferenceEquals(other, null) && client == other.client && high == other.high && low == other.low;
-		public override bool Equals(object obj) => Equals(obj as ID);
+		protected override bool SameFields(ID other) => client == other.client && high == other.high && low == other.low;
 		/// <summary>
 		/// Multiplication binds tighter than ^, so this is client ^ (high*31) ^ (low*17); IDs equal
 		/// by Equals give equal hashes.
@@ -54,18 +72,17 @@
 		public override string ToString() => $"{(uint)client}:{high}:{low}";
 	}
 
-	public class Color : IEquatable<Color>
+	/// <summary>
+	/// Equal by value through Equals; Color defines no == operator, so == stays a reference check.
+	/// </summary>
+	public class Color : ValueRecord<Color>
 	{
 		public float r;
 		public float g;
 		public float b;
 		public float a;
 
-		/// <summary>
-		/// o != null is a reference check, since Color defines no == operator.
-		/// </summary>
-		public bool Equals(Color o) => o != null && r == o.r && g == o.g && b == o.b && a == o.a;
-		public override bool Equals(object obj) => Equals(obj as Color);
+		protected override bool SameFields(Color o) => r == o.r && g == o.g && b == o.b && a == o.a;
 		public override int GetHashCode() => r.GetHashCode() ^ g.GetHashCode() * 3 ^ b.GetHashCode() * 7 ^ a.GetHashCode() * 13;
 		/// <summary>
 		/// For r=1, g=0.5, b=0 and a=1 the text is (1,0.5,0,1).
@@ -73,7 +90,11 @@
 		public override string ToString() => Fmt.Join(r, g, b, a);
 	}
 
-	public class Vector3
+	/// <summary>
+	/// x, y and z with the text form (x,y,z). Vector3 and Point3 differ only in meaning and stay
+	/// distinct types, so one is not accepted where the other is expected.
+	/// </summary>
+	public abstract class Coordinates3
 	{
 		public float x;
 		public float y;
@@ -82,14 +103,9 @@
 		public override string ToString() => Fmt.Join(x, y, z);
 	}
 
-	public class Point3
-	{
-		public float x;
-		public float y;
-		public float z;
-
-		public override string ToString() => Fmt.Join(x, y, z);
-	}
+	public class Vector3 : Coordinates3 { }
+
+	public class Point3 : Coordinates3 { }
 
 	/// <summary>
 	/// Placement: translation, rotation (angles in radians about x, y and z) and scale.
